The pinball test flicks only up and to the right, and it never checks where the ball goes. It checks only that the ball exists, moves at some point, lasts its span and scores. A pinball that ignored the flick, or set off the wrong way, would still pass. The flick is also six inline touch steps inside that one test, so no other case can reuse it. I want a case that flicks the pinball piece each of the four diagonal ways and checks that the ball's first move goes with the flick. The existing test's checks must stay as they are.

The pinball test hand-rolls its flick. It takes the piece's screen point through `Round.Screen` and sends a `Began` touch there, then steps. It recomputes the screen point for the piece's position plus `(0.2, 0.2, 0)` and sends a `Moved` touch to it, steps, sends `Ended` at the same point, steps again, and clears the touches. After that it only asks whether an `SpImpactPinball` appears within 10 frames and whether the piece has left the touchable list. Later checks cover the ball having moved somewhere after most of its span, vanishing within 20 further frames, and the score rising.

None of that ties the ball to the flick. The flick's direction is the player's whole input to a pinball piece, yet the test would pass whether the ball went up-right, down-left, or in some fixed direction every time. Because the test flicks only one way, a ball that always launched up-right would also slip through. That gap is what I want to close. It rests on this file's job, which is checking that special pieces answer the player's touch.

First I pull the six touch steps into a static helper beside `SpecialPiece`. It takes the piece and a world-space offset. It keeps the existing order exactly: `Began` at the piece, one `Engine.Step`, `Moved` to the piece's position plus the offset (worked out after that step, as now), a step, `Ended` at the same point, a step, then `Input.SetTouches()` with nothing. The existing test then calls it with `new Vector3(0.2f, 0.2f, 0)`. Its comment about one moved frame of 0.2 up and to the right stays above that call and stays true. Every assertion in that test stays untouched, so nothing is loosened.

I prefer a helper to copying the block because the new case needs the same gesture four times over. A second copy would also drift from the first the next time someone adjusts how a flick is made. I keep `fingerId = 1` and the single moved frame so the old test feeds the game exactly the same input as before.

The new case is an xUnit `Theory` with four `InlineData` rows: (0.2, 0.2), (-0.2, 0.2), (0.2, -0.2) and (-0.2, -0.2). Each row starts a round, makes a pinball piece through `SpecialPiece`, builds the flick as `new Vector3(x, y, 0)`, flicks it, and waits up to 10 frames for the ball, the same allowance the existing test uses. It records the ball's position at the moment it is found, then waits up to 10 frames for that position to change. It does not assume the ball moves on the very next frame, because the effect probably needs a frame to set itself up, and a one-frame check would fail for timing rather than direction. Once the ball has moved, the test takes the displacement from the start and requires its dot product with the flick to be positive. Any direction whose dot product with the flick is not positive fails, and the message prints both vectors.

A positive dot product is the right strength of check. It only asks that the first move leans the flick's way, within 90 degrees. It does not require the exact angle, which the game may change through speed, damping or some spread added to the launch. Requiring both the x and y signs to match would be stricter than the rule I can justify from this file.

For example, take a flick of (-0.2, 0.2). Suppose the ball first moves to (-0.05, 0.07, 0) from where it appeared. The dot product is 0.01 + 0.014 = 0.024, which is above 0, so it passes. If the ball ignored the flick and went (0.05, 0.05, 0), the product would be -0.01 + 0.01 = 0, which is not above 0, so it fails. Under the present test nothing looks at that first move, so both cases pass today.

On edge cases: the piece is made at `Vector3.zero`, which the helper's comment calls the middle of the board. So the ball should have room to travel before it meets a wall. Its first displacement is therefore not a bounce, for either the upward or the downward rows. If the ball never moves within 10 frames, the test fails on that wait rather than on a zero vector, which points more clearly at the cause. The helper adds no import: `Vector3.Dot` comes from UnityEngine, and `Theory` and `InlineData` come from Xunit, both already imported.

What the new test pins down is that the flick's direction reaches the ball in all four diagonal quadrants. The existing test goes on pinning down the ball's lifetime and score as before. The magnet test and the `SpecialPiece` helper are unchanged.

@@ -17,6 +17,20 @@
 			Assert.True(Game.RunUntil(() => (piece = PuzzleRiver.GetTouchablePieceList().FirstOrDefault(p => p.kindId == (int)kind)) != null
 				&& Physics2D.OverlapPointAll(piece.transform.position, 1 << 15).Length == 1, 60));
 			return piece;
+		}
+
+		// A flick on the piece: a touch on it, one moved frame by the given offset in world units, then the release.
+		static void Flick(PuzzlePiece piece, Vector3 by)
+		{
+			var at = Round.Screen(piece.transform.position);
+			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = at });
+			Engine.Step();
+			var to = Round.Screen(piece.transform.position + by);
+			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = to });
+			Engine.Step();
+			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended, position = to });
+			Engine.Step();
+			Input.SetTouches();
 		}
 
 		// A magnet piece tapped goes off: the pieces within its range are pulled to it and erased for score, then it goes.
@@ -52,16 +66,8 @@
 			Round.Start();
 			var pinball = SpecialPiece(PieceParam.eSpecialKindID.Pinball);
 			ulong score = UiScore.Value;
-			var at = Round.Screen(pinball.transform.position);
-			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = at });
-			Engine.Step();
 			// One moved frame of 0.2 up and to the right makes the flick.
-			var to = Round.Screen(pinball.transform.position + new Vector3(0.2f, 0.2f, 0));
-			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = to });
-			Engine.Step();
-			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended, position = to });
-			Engine.Step();
-			Input.SetTouches();
+			Flick(pinball, new Vector3(0.2f, 0.2f, 0));
 			SpImpactPinball ball = null;
 			Assert.True(Game.RunUntil(() => (ball = Object.FindObjectOfType<SpImpactPinball>()) != null, 10));
 			Assert.DoesNotContain(pinball, PuzzleRiver.GetTouchablePieceList());
@@ -78,5 +84,27 @@
 			Assert.True(Game.RunUntil(() => Object.FindObjectOfType<SpImpactPinball>() == null, 20), "the ball stayed");
 			Assert.True(UiScore.Value > score);
 		}
+
+		// A pinball piece flicked sets off the way it was flicked: its first move leans with the flick, whichever way that is.
+		[Theory]
+		[InlineData(0.2f, 0.2f)]
+		[InlineData(-0.2f, 0.2f)]
+		[InlineData(0.2f, -0.2f)]
+		[InlineData(-0.2f, -0.2f)]
+		public void AFlickedPinballSetsOffTheWayItWasFlicked(float x, float y)
+		{
+			Round.Start();
+			var pinball = SpecialPiece(PieceParam.eSpecialKindID.Pinball);
+			var flick = new Vector3(x, y, 0);
+			Flick(pinball, flick);
+			SpImpactPinball ball = null;
+			Assert.True(Game.RunUntil(() => (ball = Object.FindObjectOfType<SpImpactPinball>()) != null, 10));
+
+			// From the middle of the board the first move comes before any bounce, so it must lean with the flick.
+			var start = ball.transform.position;
+			Assert.True(Game.RunUntil(() => ball.transform.position != start, 10), "the ball did not move");
+			var moved = ball.transform.position - start;
+			Assert.True(Vector3.Dot(moved, flick) > 0, $"flicked {flick}, the ball moved {moved}");
+		}
 	}
 }
